A delivery whose from or to address line is empty in the database loads only partly in the collection freight selection. The sender reference date is lost, a present to address can go missing, and an error is logged for ordinary data. Such deliveries should load everything they do have, without a logged error. When neither address line has any text, the entry should show just the delivery id, not a dangling comma and dash.

LoadData casts both address columns straight to string. When a column holds DBNull, that cast throws InvalidCastException, and the catch block logs it and returns false. Since the assignments run in order, everything after the failing column is skipped: a missing from line also costs the to line and DEL_SenderReferenceDate, and a missing to line costs the date. The date itself already goes through Util.CheckForNullableLocalDate, and both address properties are declared as string?, so the class is prepared to hold absent values. Only the casts refuse them.

Take delivery 42 with DBNull as its from line, "B" as its to line and a reference date. Today ADR_AddrLine1From, ADR_AddrLine1To and the date all stay null, and Name reads "42,  - ", although the row does contain a destination. With the new reading, the from line is null, the to line is "B", the date is filled in and Name reads "42,  - B". If both lines are DBNull, the date still arrives and Name is simply "42". A delivery with lines "A" and "B" gives "42, A - B" before and after.

I read the two address columns through a small helper that asks the row whether the column is null and otherwise keeps the same cast. Using "as string" would be shorter, but it would also turn a value of an unexpected type into null without a word, whereas today that ends up in the log. A missing column should still fail loudly too, and it does, because the null check on the row throws for an unknown column name. I leave the DEL_CollectionFreight cast strict: a missing flag is not the same as false, and guessing a value there could misrepresent the delivery. The summary on LoadData has to say which nulls are accepted and which still count as a failure.

Name needs its own correction, because loading properly does not help when there is no address text at all. I drop the comma and dash only when both lines are null, empty or blank. With just one line present I keep the dash where it is, since its position tells the user whether the address is the origin or the destination; joining only the available parts would make "42, B" ambiguous. This also changes the text for rows that hold two empty strings, which is the same situation from the user's side. The check for id 0 still comes first, so the none entry is unaffected.

The constructor signature stays the same, so the factory that creates these items needs no change. Tests should feed a data set through a fake IOrder and cover a null from line, a null to line and both null, each time checking the date, the remaining address, Name and that nothing is logged. One more case should pin that a null DEL_CollectionFreight is still logged, and another that two filled lines give the familiar text.

@@ -42,9 +42,15 @@
             {
                 // Example: DEL_Id 42 with address lines A and B gives "42, A - B", while DEL_Id 0
                 // gives the ORD_CBO_None terminology text.
-                return DEL_Id == 0
-                           ? TerminologyProvider.GetTerminology("ORD_CBO_None")
-                           : DEL_Id + ", " + ADR_AddrLine1From + " - " + ADR_AddrLine1To;
+                if (DEL_Id == 0)
+                    return TerminologyProvider.GetTerminology("ORD_CBO_None");
+
+                // Without any address text only the id is shown. With one line present the dash
+                // stays, so that it remains clear whether it is the from or the to address.
+                if (string.IsNullOrWhiteSpace(ADR_AddrLine1From) && string.IsNullOrWhiteSpace(ADR_AddrLine1To))
+                    return DEL_Id.ToString();
+
+                return DEL_Id + ", " + ADR_AddrLine1From + " - " + ADR_AddrLine1To;
             }
         }
 
@@ -58,9 +64,18 @@
         }
 
         /// <summary>
-        /// Skips loading when either id is 0. Any failure, such as no row returned or a DBNull in
-        /// one of the cast columns, is logged and yields false. Properties assigned before the
-        /// failure keep their new values.
+        /// Reads an address line, which is null when the column holds a DBNull. A missing column
+        /// or a value of another type still throws.
+        /// </summary>
+        private static string? ReadAddressLine(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? null : (string)row[columnName];
+        }
+
+        /// <summary>
+        /// Skips loading when either id is 0. Address lines may be DBNull and are then loaded as
+        /// null. Any failure, such as no row returned or a DBNull in DEL_CollectionFreight, is
+        /// logged and yields false. Properties assigned before the failure keep their new values.
         /// </summary>
         private bool LoadData()
         {
@@ -74,8 +89,8 @@
                 DataRow row = ds.Tables[0].Rows[0];
 
                 DEL_CollectionFreight = (bool)row["DEL_CollectionFreight"];
-                ADR_AddrLine1From = (string)row["ADR_AddrLine1From"];
-                ADR_AddrLine1To = (string)row["ADR_AddrLine1To"];
+                ADR_AddrLine1From = ReadAddressLine(row, "ADR_AddrLine1From");
+                ADR_AddrLine1To = ReadAddressLine(row, "ADR_AddrLine1To");
                 DEL_SenderReferenceDate = Util.CheckForNullableLocalDate(row["DEL_SenderReferenceDate"]);
 
                 return true;
